Once an apply has started, nothing can stop it: the engine's callbacks arrive while packages are cached and executed, and none of them is ever answered with a cancel. Let the setup program ask for the running apply to stop, from any thread, and be told whether the request was taken. A rollback under way must be left to finish. After a cancel the user will often try again, so a later apply on the same object must start clean and raise each event once, not once per earlier run, even if a previous start failed.

The class starts the engine's apply and then only listens. The handlers for ApplyBegin, ExecuteBegin, ExecuteProgress, ExecuteMsiMessage and ExecuteFilesInUse have empty bodies, and ExecutePackageBegin only passes the package on. In this bootstrapper library those callbacks are also questions: their arguments carry a Result that the engine reads when the handler returns, and Result.Cancel means stop. As nothing here sets it, the engine always hears "carry on", and a user who changes their mind has no way out.

The engine offers no separate stop call that this class could forward, as far as I know its API, so a cancel has to be a remembered wish that the next callback turns into an answer. That suggests a public Cancel method that sets a flag, and one helper that every answering handler calls. I keep the Result untouched when no cancel is pending, so an ordinary apply gives the engine the same answers as it does now. Writing Result.Ok instead would be a different answer to an MSI message or a files-in-use prompt, and nobody asks for that.

The execute callbacks alone are not enough. An apply may spend a long time acquiring payloads before the first package runs, and the present attach list has no caching events at all. A cancel made then would sit unanswered until execution begins. I therefore also listen to CachePackageBegin and CacheAcquireProgress: the first answers between packages, the second during a long copy or download. The attach and detach branches must stay in step, so both gain the same two names and the comment that counts ten handlers has to say twelve.

Rollback needs care. ExecutePackageBegin already treats ShouldExecute false as a rollback, so I record that value for the current package. While it is set, Cancel returns false and the execute callbacks are not answered with a cancel, even if the rollback came from an earlier cancel. Interrupting the undo is the one thing a user who cancels cannot want. Caching is different: downloading more payloads after an accepted cancel is pure waste, so those two handlers answer Cancel regardless of rollback. That is the reason for the isCaching argument on the helper.

The rollback mark is set afresh at each package begin rather than latched. If the engine undoes one group of packages and then goes forward with another, which I believe it can do, the next package arrives with ShouldExecute true and a cancel is possible again. A latch would refuse every request until the end of the apply.

In ExecutePackageBegin the order matters. The mark is set first, then PackageBegin is raised, then the engine is answered. A subscriber that calls Cancel from inside its PackageBegin handler thus stops that very package instead of the one after it. The subscriber still sees the package ID and IsRollback exactly as it does now, because that call keeps its arguments.

Take one example. The user cancels while a package is executing, and the engine then reports progress. Under the present lines ExecuteProgress does nothing, e.Result stays as it arrived, and the package runs to its end. Under the new lines cancelRequested is true and rollingBack is false, so e.Result becomes Result.Cancel. If the engine then starts undoing a package, ShouldExecute is false, rollingBack becomes true, PackageBegin reports IsRollback true and e.Result is left alone, so the undo goes on.

A cancel makes a second try likely, and here the present code has a real fault. CompleteApplying exists to detach the handlers before Completed is raised, but ApplyComplete bypasses it and calls OnCompleted directly. The handlers stay on the bootstrapper application, and the next Execute attaches them all again. On the second run one engine package begin then calls OnPackageBegin twice, and one ApplyComplete calls OnCompleted twice. On a third run it would be three times.

Just routing ApplyComplete through CompleteApplying is tempting, but it is not quite safe. If Execute is called again before the first apply has ended, the engine probably queues the second. With two sets of handlers attached, the first ApplyComplete would run both copies, detach both sets, and leave the second apply silent. So I count the outstanding applies: the handlers go on when the count leaves zero and come off when it returns to zero. For two runs in a row the count goes 0, 1, 0, 1, 0 and each event is raised once per engine callback. For two overlapping calls it goes 0, 1, 2, 1, 0 and the single set stays attached until the second apply ends.

The count also tells Cancel whether there is anything to cancel. Before Execute, or after the last apply has completed, it is zero, so Cancel returns false and leaves no flag behind to spoil the next run. The cancel and the rollback mark are cleared in CompleteApplying before Completed is raised. A Completed subscriber that immediately calls Execute therefore starts without the old request, and one that calls Cancel there with nothing outstanding is told false.

A failed start has to give its share back. If Engine.Apply throws, no ApplyComplete will probably follow, and the count would stay at one for good, so Cancel would claim to have stopped something that never ran. I catch, release, and rethrow, which leaves the exception for the caller as it is today. If that was the only outstanding apply, a cancel made in the meantime goes with it; if another apply is still running, its pending cancel is kept.

Threads are the reason for a lock rather than plain fields. Cancel will most likely come from the user interface thread while the engine calls back on its own. Checking the count and setting the flag must be one step, or a request could land just after completion and hit the following apply. Subscribers are never called with the lock held: both OnPackageBegin and OnCompleted run outside it, so a handler that waits on another thread which calls Cancel does not deadlock.

For callers the constructor and Execute keep their shape, and the bootstrapper application that builds this object with itself and its data goes on unchanged. If it holds the object through an interface, that interface needs the new member before Cancel can be reached that way; this still has to be checked. The same goes for any code that starts Engine.Apply directly and has come to rely on handlers left behind, since they are now detached. A cancelled apply still ends in Completed with the engine's own status as ErrorCode. True from Cancel means the request will be put to the engine at its next question, not that every package is undone.

A test should pin down that each answering callback gets Result.Cancel after a cancel and an untouched Result before one, and that an execute callback during rollback is left alone while a caching one is not. It should check that Cancel returns false before Execute, during rollback and after completion, and that a Cancel from PackageBegin affects the same package. Two runs in a row, two overlapping ones and a start that throws should each leave one event per callback, with no cancel carried into the next run.

@@ -5,6 +5,8 @@
  * ApplyComplete copy the package ID and status from the engine arguments into new event arguments
  * and raise PackageBegin, PackageCompleted and Completed. Subscribers should attach before Execute
  * is called, because each event is raised only if a handler is present at that moment.
+ * Cancel asks a running apply to stop: the request is remembered and given to the engine as the
+ * answer to its next caching or execute callback, except while packages are being rolled back.
  */
 using CommonServiceLocator;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -24,6 +26,15 @@
         BootstrapperApplication bootstrapperApplication;
         BootstrapperApplicationData bootstrapperApplicationData;
 
+        /// <summary>
+        /// Guards the three fields below, because Cancel may be called from another thread than
+        /// the engine callbacks.
+        /// </summary>
+        readonly object applyLock = new object();
+        int pendingApplies;
+        bool cancelRequested;
+        bool rollingBack;
+
         public SetupApplyManager(BootstrapperApplication bootstrapperApplication, BootstrapperApplicationData bootstrapperApplicationData)
         {
             this.bootstrapperApplication = bootstrapperApplication;
@@ -37,6 +48,25 @@
         public void Execute()
         {
             InvokeApplying();
+        }
+
+        /// <summary>
+        /// Asks the running apply to stop at the engine's next callback. Returns false, and changes
+        /// nothing, when no apply is outstanding or packages are already being rolled back. The end
+        /// of a cancelled apply is still reported through Completed.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (this.applyLock)
+            {
+                if (this.pendingApplies == 0 || this.rollingBack)
+                {
+                    return false;
+                }
+
+                this.cancelRequested = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -53,19 +83,62 @@
         /// </summary>
         void InvokeApplying()
         {
-            this.SetupEventHandlers(true);
-            // IntPtr.Zero passes no parent window handle to the engine.
-            this.bootstrapperApplication.Engine.Apply(IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// Detaches the handlers before raising Completed, so a second apply does not attach them
-        /// twice.
+            lock (this.applyLock)
+            {
+                // One set of handlers serves all outstanding applies; a second set would raise
+                // every event twice.
+                if (this.pendingApplies == 0)
+                {
+                    this.SetupEventHandlers(true);
+                }
+
+                this.pendingApplies++;
+            }
+
+            try
+            {
+                // IntPtr.Zero passes no parent window handle to the engine.
+                this.bootstrapperApplication.Engine.Apply(IntPtr.Zero);
+            }
+            catch
+            {
+                // An apply that did not start is not expected to reach ApplyComplete.
+                this.ReleaseApply();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the apply before raising Completed, so a subscriber can call Execute again from
+        /// its handler.
         /// </summary>
         void CompleteApplying(int errorCode)
         {
-            this.SetupEventHandlers(false);
+            lock (this.applyLock)
+            {
+                // Both belong to the apply that has just ended, not to the next one.
+                this.cancelRequested = false;
+                this.rollingBack = false;
+                this.ReleaseApply();
+            }
+
             this.OnCompleted(errorCode);
+        }
+
+        /// <summary>
+        /// Detaches the handlers once no apply is outstanding.
+        /// </summary>
+        void ReleaseApply()
+        {
+            lock (this.applyLock)
+            {
+                this.pendingApplies--;
+                if (this.pendingApplies == 0)
+                {
+                    this.cancelRequested = false;
+                    this.SetupEventHandlers(false);
+                }
+            }
         }
 
         void OnCompleted(int errorCode)
@@ -101,7 +174,7 @@
         }
 
         /// <summary>
-        /// The attach and detach branches must name the same ten handlers, so that a detach removes
+        /// The attach and detach branches must name the same twelve handlers, so that a detach removes
         /// each handler an attach added; a handler missing from one branch would stay on the engine
         /// or never be added.
         /// </summary>
@@ -111,6 +184,9 @@
             {
                 this.bootstrapperApplication.ApplyBegin += ApplyBegin;
                 this.bootstrapperApplication.ApplyComplete += ApplyComplete;
+
+                this.bootstrapperApplication.CachePackageBegin += CachePackageBegin;
+                this.bootstrapperApplication.CacheAcquireProgress += CacheAcquireProgress;
 
                 this.bootstrapperApplication.ExecuteBegin += ExecuteBegin;
                 this.bootstrapperApplication.ExecuteComplete += ExecuteComplete;
@@ -126,6 +202,9 @@
                 this.bootstrapperApplication.ApplyBegin -= ApplyBegin;
                 this.bootstrapperApplication.ApplyComplete -= ApplyComplete;
 
+                this.bootstrapperApplication.CachePackageBegin -= CachePackageBegin;
+                this.bootstrapperApplication.CacheAcquireProgress -= CacheAcquireProgress;
+
                 this.bootstrapperApplication.ExecuteBegin -= ExecuteBegin;
                 this.bootstrapperApplication.ExecuteComplete -= ExecuteComplete;
                 this.bootstrapperApplication.ExecuteFilesInUse -= ExecuteFilesInUse;
@@ -137,8 +216,34 @@
             }
         }
 
+        /// <summary>
+        /// Answers an engine callback with Cancel if one was requested, and otherwise leaves the
+        /// result as it is. A rollback is never interrupted, but caching stops even during one.
+        /// </summary>
+        void AnswerCancel(ResultEventArgs e, bool isCaching)
+        {
+            lock (this.applyLock)
+            {
+                if (this.cancelRequested && (isCaching || !this.rollingBack))
+                {
+                    e.Result = Result.Cancel;
+                }
+            }
+        }
+
+        private void CachePackageBegin(object sender, CachePackageBeginEventArgs e)
+        {
+            this.AnswerCancel(e, true);
+        }
+
+        private void CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            this.AnswerCancel(e, true);
+        }
+
         private void ExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
+            this.AnswerCancel(e, false);
         }
 
         private void ExecutePatchTarget(object sender, ExecutePatchTargetEventArgs e)
@@ -157,17 +262,26 @@
         /// </summary>
         private void ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
         {
+            lock (this.applyLock)
+            {
+                this.rollingBack = !e.ShouldExecute;
+            }
+
             // For example, a package the engine will execute arrives with ShouldExecute true and
             // is reported with IsRollback false.
             this.OnPackageBegin(e.PackageId, !e.ShouldExecute);
+            // Answered last, so a subscriber calling Cancel from PackageBegin stops this package.
+            this.AnswerCancel(e, false);
         }
 
         private void ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
         {
+            this.AnswerCancel(e, false);
         }
 
         private void ExecuteFilesInUse(object sender, ExecuteFilesInUseEventArgs e)
         {
+            this.AnswerCancel(e, false);
         }
 
         private void ExecuteComplete(object sender, ExecuteCompleteEventArgs e)
@@ -176,17 +290,17 @@
 
         private void ExecuteBegin(object sender, ExecuteBeginEventArgs e)
         {
+            this.AnswerCancel(e, false);
         }
 
         private void ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
-            // This calls OnCompleted directly, not CompleteApplying, so the engine handlers stay
-            // attached after apply ends.
-            this.OnCompleted(e.Status);
+            this.CompleteApplying(e.Status);
         }
 
         private void ApplyBegin(object sender, ApplyBeginEventArgs e)
         {
+            this.AnswerCancel(e, false);
         }
     }
 }
